The retrograde page handles failures badly. If a retrograde row in the natal chart has a planet value that is not a number, or the prediction request fails or returns nothing, the page crashes while loading. If the server replies with an empty list, the page stays blank and no reason is given. Any reply that cannot be read produces the same vague "Something Went wrong" alert. Each of these cases should give the user a clear message instead of a crash or an empty page. Bad chart rows should be ignored rather than stopping the whole page.

`setData` has three weak spots. The first is the scan of `clsAstroCalc.lagnachart`. It calls `Convert.ToInt32(dct["Planets"])` on every row with a non-empty "Retrograde" entry. Text such as "Ra" throws a `FormatException`, and a row with no "Planets" key throws `KeyNotFoundException`. Both escape `setData`, and probably `OnAppearing` too, so the page fails to build. The existing comment says as much.

The second is the network call. `getResult` passes the result of `clsApi.PostApijson` straight back to `setData`. Any exception from that call, which is likely on a dropped connection, escapes in the same way. If the helper returns null instead, `str.Contains(...)` throws a `NullReferenceException`. An empty body falls through to `DeserializeObject`, which returns null. `GroupBy` then throws inside the `try`, and the user sees only the generic alert.

The third is a well-formed but useless reply. The text "[]" deserializes to an empty list, the `foreach` adds no frames, and the page stays blank with no message. The one `catch (Exception)` also treats an unreadable reply the same as a failure while building frames, so the user cannot tell a server problem from anything else.

For the chart rows, I use `int.TryParse` together with a check for the "Planets" key, and skip rows that fail. The alternative is to abort the page with an alert, but one bad row would then hide predictions for the good ones. Skipping costs little here. `getResult(List<int> lst)` never reads `lst`, so the list only decides whether the request is made at all. If every retrograde row is malformed, the count is zero and the existing "No Planets found" frame appears. That is not a crash, though it does quietly treat an unreadable chart as one with no retrograde planets. There is also a small change in behaviour: `Convert.ToInt32` turned a null "Planets" value into 0, counting it as planet zero. That row is now skipped. `TryParse` and `Convert.ToInt32` both parse integers with the current culture, so valid numbers still read the same.

For the request, `getResult` catches the exception from `PostApijson` and returns null, and its comment now says so. `setData` checks `string.IsNullOrWhiteSpace(str)` before the "No Retrogade Planets Found" test, so null, empty and blank replies all produce one alert saying the server could not be reached. The text test and its comment stay in place as the next `else if`, so the phrase check behaves as before.

For the reply, I check the deserialized list right after `DeserializeObject`. When it is null or empty, I throw a `JsonException`. That reuses the `try` and avoids re-indenting the whole `foreach` under an else. A new `catch (JsonException)` placed ahead of the general catch shows a message that the reply could not be read. This type is already in scope through Newtonsoft.Json, and the library's reader and serialization exceptions derive from it, so malformed JSON lands there too. No frames exist when that catch runs, and its comment says so. The general catch keeps its text and its comment about partly built frames, because an out-of-range planet number can still fail there midway through the loop.

Two examples show the difference. With a retrograde row whose "Planets" is "Ra", setData used to throw before any request. Now the row is skipped, and a second retrograde row with "4" still triggers the request. With a server reply of "[]", the page used to stay empty. Now the user sees the unreadable-reply alert. With a null reply, the old code threw a NullReferenceException out of `setData`. The new code shows the connection alert and still reaches `appear = true`.

Tests should cover the following cases:
- a chart row with non-numeric "Planets" does not throw;
- a chart whose only retrograde row is malformed gets the "No Planets found" frame;
- null, empty and whitespace replies each give exactly one alert and no frames;
- "[]", "null" and broken JSON take the `JsonException` path;
- a valid list still builds one frame per distinct planet, in order of first appearance.

@@ -91,21 +91,33 @@
             List<int> lst = new List<int>();
             // Each lagnachart row is a dictionary. A row counts as retrograde only when its
             // "Retrograde" entry exists and is non-empty, and its "Planets" value is then parsed
-            // as an integer index. That parse sits outside the try below, so non-numeric text
-            // throws out of setData.
+            // as an integer index. A row whose "Planets" entry is missing or not a whole number
+            // is skipped instead of throwing out of setData, since that parse sits outside the
+            // try below.
             foreach (Dictionary<String, String> dct in clsAstroCalc.lagnachart)
             {
                 if (dct.ContainsKey("Retrograde") && !string.IsNullOrEmpty(dct["Retrograde"]))
                 {
-                    lst.Add(Convert.ToInt32(dct["Planets"]));
+                    int plIndex;
+                    if (dct.ContainsKey("Planets") && int.TryParse(dct["Planets"], out plIndex))
+                    {
+                        lst.Add(plIndex);
+                    }
                 }
             }
             if (lst.Count > 0)
             {
                 String str = getResult(lst);
+                if (string.IsNullOrWhiteSpace(str))
+                {
+                    // getResult hands back null when the request fails, and the service may send
+                    // an empty body. Neither is a prediction, so the user is told the fetch failed
+                    // instead of hitting a null reference or an empty parse.
+                    DisplayAlert("Retrogration", "Could not get Retrogration from the server. Please check your connection and try again.", "Return");
+                }
                 // The reply is tested as plain text before JSON parsing, so a reply carrying this
                 // phrase shows the same message as having no retrograde planets at all.
-                if (str.Contains("No Retrogade Planets Found"))
+                else if (str.Contains("No Retrogade Planets Found"))
                 {
                     Frame frm1 = new Frame { CornerRadius = 10 };
                     frm1.Margin = new Thickness(10);
@@ -123,6 +135,12 @@
                     try
                     {
                         List<transGenralDetailed> lsttrans = JsonConvert.DeserializeObject<List<transGenralDetailed>>(str);
+                        if (lsttrans == null || lsttrans.Count == 0)
+                        {
+                            // A "null" or "[]" reply carries nothing to show; treat it like any
+                            // other reply that is not the expected list.
+                            throw new JsonException("Retrograde prediction reply held no predictions.");
+                        }
 
                         // Grouping by planet and taking the keys yields distinct planet numbers in
                         // order of first appearance. Each one indexes unicodePlanets and plnames,
@@ -153,6 +171,12 @@
                             stkPredcition.Children.Add(fm);
                         }
                     }
+                    catch (JsonException)
+                    {
+                        // The reply was not a usable list of predictions, so no frames have been
+                        // added yet. DisplayAlert is not awaited here either.
+                        DisplayAlert("Retrogration", "The Retrogration reply from the server could not be read. Please try again later.", "Return");
+                    }
                     catch (Exception)
                     {
                         // Frames added before the failure remain on the page. DisplayAlert is not
@@ -181,10 +205,19 @@
         String getResult(List<int> lst)
         {
             // The request body is the chart from clsGen.getCurrnettorsatro, not bd, and the
-            // language index goes in the query string. The raw response text is returned unparsed.
+            // language index goes in the query string. The raw response text is returned unparsed,
+            // or null when the request itself fails, so setData can report it to the user.
             string jsonReq = JsonConvert.SerializeObject(clsGen.getCurrnettorsatro());
 
-            string resstr = clsApi.PostApijson("Transit/getRetPred?lang=" + clsGen.getselectLangIndex(), jsonReq, "https://api.example/", false);
+            string resstr;
+            try
+            {
+                resstr = clsApi.PostApijson("Transit/getRetPred?lang=" + clsGen.getselectLangIndex(), jsonReq, "https://api.example/", false);
+            }
+            catch (Exception)
+            {
+                resstr = null;
+            }
             return resstr;
         }
     }
